The start-event code for the grid's filters and order-by controls is spelled out twice, one hand-joined string at a time, and the order-by part also buries the search for each column's order options inside the text writing. The export code repeats the same hand-made variable references. A forgotten ampersand or a wrong variable key only shows up later, in a generated panel. Restructure this so the shared statement shapes and the variable reference form each live in one place and the two blocks read as what they fill. The generated text must stay exactly the same.

The order-by and filter initialisation blocks do the same job for two different user controls. Each one tells its control which grid it belongs to, resets a collection variable, and then for every relevant column creates an item, sets three members on it and adds it to the collection. Nothing in the code says so. Both blocks write the sequence out as separate AppendLineTab calls, some through string.Concat and some through string.Format, and the reader has to compare them line by line to see that they match.

The risk is in the details of those strings. The ampersand is a literal that sits apart from the GetVariableName call it belongs to, and in the Add line it appears twice, once at the start and once inside the ".Add(&" fragment. The item key is repeated in all five lines of each item. If someone adds a fourth member and copies a line from the other block, a GridColumn key can land among the GridOrder lines. The C# still compiles, and the mistake surfaces only in the generated start event.

The order-by block has a second problem. Inside its column loop it also works out where the column stands among the order options, with one branch for AttributeNode and one for VariableNode, and each of the four searches goes through GetChildByType again. So the question of which orders a column has and the question of what text to write are tangled in one loop body, and the test against -1 that joins them is easy to read past.

I want three small writing helpers. GetVariableReference returns the ampersand form for a key. AppendGridCollectionStartCode writes the GridControlName line and the reset of the collection. AppendGridCollectionItemCode writes one whole item: its creation, its member assignments and its Add. The item helper takes the collection key and the item key once each, so the lines of one item cannot disagree about which variable they talk about.

For the members, the item helper takes finished assignments such as "AscendingOrder = 0" as a params array and puts the variable reference and the dot in front of each. I consider one helper per statement, so that the caller would still write five calls per item. That removes the loose ampersands but leaves the create, assign, add order to every caller, and that order is exactly what the two blocks share. A dictionary of members would also work, but it brings in another type and makes the order of the lines less obvious than an argument list does.

The search moves into TryGetOrderPositions, which takes the OrdersNode and the column and hands back both positions, with a result that says whether there is any order at all. The values keep their meaning: 0-based places in GecyviLorptions(), the first match for each direction, and -1 where there is none. A child that is neither an attribute nor a variable keeps -1 on both sides and yields false, which matches what the present condition does with it.

Take an order list whose first option is Name ascending and whose second is Date descending, with the columns Id, Name and Date all being attributes. Today Id gets -1 and -1 and is skipped without advancing numRealGridColums. Name gets 0 and -1 with index 1, and Date gets -1 and 1 with index 2. With the new lines TryGetOrderPositions returns false for Id and true for the other two, and the counter is raised in the same spot, so the numbers come out alike.

For Name, suppose the GridOrder key resolves to GridOrder_G and GridOrders to GridOrders_G. The present lines give "&GridOrder_G = new()", then "&GridOrder_G.AscendingOrder = 0", "&GridOrder_G.DescendingOrder = -1", "&GridOrder_G.GridColumnIndex = 1" and finally "&GridOrders_G.Add(&GridOrder_G)". The item helper gives those same five lines in that order, because it writes the creation first, walks the assignments as passed, and writes the Add last.

The switch from string.Format to string.Concat for the integers deserves a look, since -1 is one of the values. Format without a provider uses the current culture, and Concat calls ToString on the boxed integer, which uses the current culture as well. The text therefore stays equal in both cases, including the minus sign.

On the filter side the member lines depend on ColumnFilterSectionVariableName and on what GetFilterVariableName returns for the column. Both expressions stay as they are and only become arguments. They are now evaluated before the creation line is written rather than between lines, which matters only if one of them writes to the same builder. That is very unlikely for members named like these. The counter i still goes up just before the item, so the first included column keeps index 1.

The export event and its parameter list do not fill collections, but they build the same variable references by hand. The check on the Excel file name, the Link call and the msg call each carry a loose ampersand, and so do the two extra parameters. I move them to GetVariableReference, so that a keyed variable is referred to in one way. The ErrorMesasge key stays spelled as it is, because the lookup depends on that string.

I leave the If and EndIf handling of the export alone. It is a different shape with its own pairing logic, and folding it into these helpers would only hide it. All the new members are private, and no existing signature changes, so GenerateExportEvent and GetExportParameters can be called just as before.

One thing to check is that none of the new names collides with an inherited member. A private method that hides a base method of the same name would bring a compiler warning at least, and a confusing reader experience at worst. I choose names that mention the grid collection or the order positions to make that improbable, and a build will settle it.

A test should compare whole generated text, not fragments. The useful grid has a column without orders, one with only an ascending order, one with only a descending order, one with both, and at least one variable column, plus a filter set that leaves out a middle column. Its start event should match the text produced today character for character. The export event deserves the same comparison for the JSON and the non-JSON case, because only the latter passes and checks the file name and error variables.

@@ -86,8 +86,7 @@
 			if (GridContainsColumnFilters())
 			{
 				FiltersNode fn = GetChildByType<FiltersNode>();
-				sb.AppendLineTab(string.Concat(GetControlName("GridFiltersUC"), ".GridControlName = ", GetControlName("Grid"), ".InternalName"));
-				sb.AppendLineTab(string.Concat("&", GetVariableName("GridColumns"), " = new()"));
+				AppendGridCollectionStartCode(sb, "GridFiltersUC", "GridColumns");
 				// i counts only the columns that pass the filter check, so GridColumnIndex is
 				// 1-based among included columns, not among all grid children.
 				int i = 0;
@@ -97,11 +96,10 @@
 				foreach (IGridItem column in GetChildByType<GridColumnsNode>().Children.Where(c => c is IGridItem && fn.ShouldIncludeGridItem((IGridItem)c)))
 				{
 					i++;
-					sb.AppendLineTab(string.Concat("&", GetVariableName("GridColumn"), " = new()"));
-					sb.AppendLineTab(string.Concat("&", GetVariableName("GridColumn"), ".ColumnFilterSectionInternalName = ", column.ColumnFilterSectionVariableName, ".InternalName"));
-					sb.AppendLineTab(string.Format("&{0}.GridColumnIndex = {1}", GetVariableName("GridColumn"), i));
-					sb.AppendLineTab(string.Concat("&", GetVariableName("GridColumn"), ".ContainsActiveFilter = ", fn.GetFilterVariableName(column)));
-					sb.AppendLineTab(string.Concat("&", GetVariableName("GridColumns"), ".Add(&", GetVariableName("GridColumn"), ")"));
+					AppendGridCollectionItemCode(sb, "GridColumns", "GridColumn",
+						string.Concat("ColumnFilterSectionInternalName = ", column.ColumnFilterSectionVariableName, ".InternalName"),
+						string.Concat("GridColumnIndex = ", i),
+						string.Concat("ContainsActiveFilter = ", fn.GetFilterVariableName(column)));
 				}
 			}
 		}
@@ -110,49 +108,79 @@
 		{
 			if (ShouldGenerateOrderByUserControl())
 			{
-				sb.AppendLineTab(string.Concat(GetControlName("OrderByUC"), ".GridControlName = ", GetControlName("Grid"), ".InternalName"));
-				sb.AppendLineTab(string.Concat("&", GetVariableName("GridOrders"), " = new()"));
+				OrdersNode ordersNode = GetChildByType<OrdersNode>();
+				AppendGridCollectionStartCode(sb, "OrderByUC", "GridOrders");
 				
 				// This count gives a 1-based index among the columns that appear in at least one
 				// order option.
 				int numRealGridColums = 0;
 				foreach (BaseDesignerNode child in GetChildByType<GridColumnsNode>().Children)
 				{
-					// -1 means the column has no ascending or descending order option; it is the
-					// same value FindIndex returns when nothing matches.
-					int indexAsc = -1;
-					int indexDesc = -1;
-					if (child is AttributeNode)
-					{
-						AttributeNode att = child as AttributeNode;
-						// Both indexes are 0-based positions in GecyviLorptions(). Each takes the
-						// first option whose ascending or descending attribute is this column.
-						indexAsc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.Attribute == att);
-						indexDesc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.DescendingAttribute == att);
-					}
-					else if (child is VariableNode)
-					{
-						VariableNode var = child as VariableNode;
-						indexAsc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.Variable == var);
-						indexDesc = GetChildByType<OrdersNode>().GecyviLorptions().FindIndex(or => or.DescendingVariable == var);
-					}
-
+					int indexAsc;
+					int indexDesc;
 					// Columns with neither an ascending nor a descending order are skipped and do
 					// not advance numRealGridColums.
-					if (indexAsc != -1 || indexDesc != -1)
+					if (TryGetOrderPositions(ordersNode, child, out indexAsc, out indexDesc))
 					{
 						numRealGridColums++;
-						sb.AppendLineTab(string.Concat("&", GetVariableName("GridOrder"), " = new()"));
-						sb.AppendLineTab(string.Format("&{0}.AscendingOrder = {1}", GetVariableName("GridOrder"), indexAsc));
-						sb.AppendLineTab(string.Format("&{0}.DescendingOrder = {1}", GetVariableName("GridOrder"), indexDesc));
 						// Example: options [0: Name ascending, 1: Date descending] with columns
 						// Id, Name and Date. Id is skipped. Name gets Asc 0, Desc -1, index 1.
 						// Date gets Asc -1, Desc 1, index 2.
-						sb.AppendLineTab(string.Format("&{0}.GridColumnIndex = {1}", GetVariableName("GridOrder"), numRealGridColums));
-						sb.AppendLineTab(string.Concat("&", GetVariableName("GridOrders"), ".Add(&", GetVariableName("GridOrder"), ")"));
+						AppendGridCollectionItemCode(sb, "GridOrders", "GridOrder",
+							string.Concat("AscendingOrder = ", indexAsc),
+							string.Concat("DescendingOrder = ", indexDesc),
+							string.Concat("GridColumnIndex = ", numRealGridColums));
 					}
 				}
 			}
+		}
+
+		// Both positions are 0-based places in GecyviLorptions(), each taken from the first option
+		// whose ascending or descending side is this column. -1 means that there is no such
+		// option. The result is false when the column has neither.
+		private static bool TryGetOrderPositions(OrdersNode ordersNode, BaseDesignerNode column, out int indexAsc, out int indexDesc)
+		{
+			indexAsc = -1;
+			indexDesc = -1;
+			if (column is AttributeNode)
+			{
+				AttributeNode att = column as AttributeNode;
+				indexAsc = ordersNode.GecyviLorptions().FindIndex(or => or.Attribute == att);
+				indexDesc = ordersNode.GecyviLorptions().FindIndex(or => or.DescendingAttribute == att);
+			}
+			else if (column is VariableNode)
+			{
+				VariableNode variable = column as VariableNode;
+				indexAsc = ordersNode.GecyviLorptions().FindIndex(or => or.Variable == variable);
+				indexDesc = ordersNode.GecyviLorptions().FindIndex(or => or.DescendingVariable == variable);
+			}
+
+			return indexAsc != -1 || indexDesc != -1;
+		}
+
+		// Ties the user control to this grid and resets the collection variable that its items
+		// are added to.
+		private void AppendGridCollectionStartCode(StringBuilder sb, string controlKey, string collectionKey)
+		{
+			sb.AppendLineTab(string.Concat(GetControlName(controlKey), ".GridControlName = ", GetControlName("Grid"), ".InternalName"));
+			sb.AppendLineTab(string.Concat(GetVariableReference(collectionKey), " = new()"));
+		}
+
+		// Writes one complete item: its creation, its member assignments in the given order, and
+		// its Add to the collection. Each assignment has the form "Member = value", without the
+		// item variable.
+		private void AppendGridCollectionItemCode(StringBuilder sb, string collectionKey, string itemKey, params string[] assignments)
+		{
+			sb.AppendLineTab(string.Concat(GetVariableReference(itemKey), " = new()"));
+			foreach (string assignment in assignments)
+				sb.AppendLineTab(string.Concat(GetVariableReference(itemKey), ".", assignment));
+			sb.AppendLineTab(string.Concat(GetVariableReference(collectionKey), ".Add(", GetVariableReference(itemKey), ")"));
+		}
+
+		// The "&" form in which the generated code refers to the variable with this key.
+		private string GetVariableReference(string variableKey)
+		{
+			return "&" + GetVariableName(variableKey);
 		}
 
 		[BaseDesignerNodeMethodImplementerAttribute("ExportEvent")]
@@ -184,10 +212,10 @@
 			// message.
 			if (!this.ExportGenerator.ExportToJSON)
 			{
-				sb.AppendLineTab(string.Concat("If &", GetVariableName("ExcelFileName"), " <> ''"));
-				sb.AppendLineTab(string.Concat("Link(&", GetVariableName("ExcelFileName"), ")"));
+				sb.AppendLineTab(string.Concat("If ", GetVariableReference("ExcelFileName"), " <> ''"));
+				sb.AppendLineTab(string.Concat("Link(", GetVariableReference("ExcelFileName"), ")"));
 				sb.AppendLineTab("Else");
-				sb.AppendLineTab(string.Concat("msg(&", GetVariableName("ErrorMesasge"), ")"));
+				sb.AppendLineTab(string.Concat("msg(", GetVariableReference("ErrorMesasge"), ")"));
 				sb.AppendLineTab("EndIf");
 			}
 
@@ -206,8 +234,8 @@
 			BaseCollection<string> parameters = GetReportBaseParameters();
 			if (!this.ExportGenerator.ExportToJSON)
 			{
-				parameters.Add(string.Concat("&", GetVariableName("ExcelFileName")));
-				parameters.Add(string.Concat("&", GetVariableName("ErrorMesasge")));
+				parameters.Add(GetVariableReference("ExcelFileName"));
+				parameters.Add(GetVariableReference("ErrorMesasge"));
 			}
 
 			// An empty list yields an empty string, so the generated call becomes "Name.Call()".
